Floating texts become unreadable when several appear together. Two big texts requested at nearly the same moment are drawn on top of each other in the middle of the screen, and colored score texts spawned at the same spot cover each other all the way up. Big texts should appear one after another in the order requested, each with its full animation, and its finish callback should run when that text is done. Big texts left waiting by an unloaded scene must not turn up in the next one. Colored texts that would overlap should be stacked upwards instead.

SpawnBigText creates its label immediately at Vector3.zero, whatever else is on screen. Nothing records that a big text is already showing, so a second call during the first animation puts another label at exactly the same point. By the comment on the tweens, a label grows for 0.3 s, starts to fade after 1 s and fades for 0.3 s. That leaves a window of about 1.3 s in which any other big text lands on top of it.

SpawnColoredText has the same weakness on a smaller scale. It places the label at the position it is given and moves it up 50 units in 0.8 s. Two labels spawned together at one point therefore share every position along the way, and neither number can be read. GameLogic passes context.transform.position, so two scores for the same object in quick succession would produce exactly this.

The two cases need different remedies. A big text is an announcement that fills the centre of the screen, so showing announcements in turn is the natural answer. A score text belongs to the place and moment of the event, and delaying it would detach it from what caused it. I therefore queue the big texts and shift the colored ones.

For big texts I considered replacing the current text with the newer one. That would cut an announcement short, and it would raise the question of what to do with the callback of the replaced text. GameLogic uses that callback to set bonusShow after the shuffle text, so a lost callback could probably hold up the game. With a queue, every text that plays to its end still runs its callback.

The queue needs to know whether a text is on screen, and I take that from the label itself instead of a separate flag. bigTextLabel holds the current UILabel, and Unity's null check treats a destroyed object as null. If the scene is unloaded in the middle of an animation, the label goes with it and its tween never finishes. A plain boolean would stay true after that and block every later big text, whereas the label reference recovers on its own.

The same situation leaves requests behind in the static bigTextQueue, because static state outlives a scene. When SpawnBigText finds no live label, anything still waiting can only come from an animation that was cut off, so I clear it before adding the new request. The callbacks of those dropped texts do not run. That matches what happens now to a label that dies with its scene, since its callback depends on the tween finishing.

The order inside the fade callback matters. Object.Destroy takes effect only at the end of the frame, so bigTextLabel would still look alive directly after that call. ShowNextBigText therefore overwrites the reference itself, either with the next label or with null when the queue is empty. I call it before the finished text's own onFinished. If that callback requests another big text, the new text joins the end of the queue, or starts at once if nothing is waiting.

Calling onFinished first would break this. A callback that spawns a text would run while bigTextLabel still refers to the old label, or, if I had already set it to null, SpawnBigText would take the waiting requests for leftovers and clear them. Starting the next text first avoids both problems. It also means that an exception in one callback cannot leave the remaining texts stuck.

Take two calls at time zero, with texts "A" and "B". At present both labels grow from the centre together, overlap until they fade, and both callbacks run after about 1.3 s. With the queue, "A" plays alone and its callback runs at about 1.3 s. "B" starts at that point, and its callback runs at about 2.6 s. A single call with nothing on screen behaves as it does now, with the same tweens and the same timing.

The later callback for "B" is the one difference in timing that a caller can notice. I accept it, because the callback means that the text has finished, and that stays true. Shortening the animation when others wait would reduce the delay, but it would make the announcements harder to read, which defeats the purpose.

For colored texts I keep a list of the labels that are still rising and look for a free spot before the tween starts. Two labels count as overlapping when they are less than 40 units apart horizontally and less than 20 units apart vertically. Those sizes are my estimate for short numbers and probably deserve a look on a real screen. All these labels rise 50 units in 0.8 s, so a gap chosen at spawn time holds while both are moving.

FindFreeColoredTextPosition goes through the live labels from lowest to highest. On each overlap it moves the new position to 20 units above the label in the way. Because of the sorting, a position that has moved past one label can only collide with a higher one, so a single pass is enough. Repeating the search until nothing overlaps would also work, but rounding at exactly 20 units could then make it loop forever.

Suppose three scores spawn together at local position (0, 0). Now all three travel from y 0 to y 50 as one smear. With stacking they start at 0, 20 and 40 and end at 50, 70 and 90. If a second score arrives 0.2 s after the first, the first label is at about 12.5, so the new one starts at about 32.5. After 0.4 s the first label is at about 25, which is already clear, and the new one stays at 0.

Tests should pin down that a second big text creates no label until the first has faded, that callbacks run in request order, and that a text requested from a callback comes after those already waiting. Another case should destroy the current label, request a new text and check that only the new one appears. For colored texts, I would check the starting heights 0, 20 and 40 for three at one point, and an unchanged position for two that are 40 units apart horizontally. A finished colored label must also leave the list, and labels destroyed with their scene are pruned on the next spawn.

@@ -4,6 +4,8 @@
  * PopupKind to the matching popup class. When another popup is visible, it queues the kind, and
  * RunPopupQueue later shows queued kinds in order. Listeners register with AddResourceListener and
  * are notified per resource type. Destroyed listeners are pruned before each notification pass.
+ * Big texts are shown one after another in the order they were requested. Colored texts appear at
+ * once, but are moved up when they would cover another colored text.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,28 @@
 	private static List<IResourcesListener> resourceListeners = new List<IResourcesListener>();
 	private static List<PopupKind> popupQueue = new List<PopupKind>();
 	private static readonly Color[] textColors = { Color.white, Color.red, Color.green, Color.blue, Color.yellow, new Color(1f, 0f, 1f), new Color(1f, 0.5f, 0f) };
+
+	// Big texts that wait until the one on screen has faded out, oldest first.
+	private static List<BigTextRequest> bigTextQueue = new List<BigTextRequest>();
+	// The big text on screen; null when there is none or when it was destroyed with its scene.
+	private static UILabel bigTextLabel;
+	// Colored texts that are still rising.
+	private static List<UILabel> coloredTextLabels = new List<UILabel>();
+	// Colored texts closer to each other than this, in UI units, count as overlapping.
+	private const float ColoredTextWidth = 40f;
+	private const float ColoredTextHeight = 20f;
+
+	private class BigTextRequest
+	{
+		public readonly string text;
+		public readonly Action onFinished;
+
+		public BigTextRequest(string text, Action onFinished)
+		{
+			this.text = text;
+			this.onFinished = onFinished;
+		}
+	}
 
 	public static int GetUIRootHeight()
 	{
@@ -283,7 +307,34 @@
 
 	public static void SpawnBigText(string text, Action onFinished = null)
 	{
-		UILabel label = SpawnLabel("BigText", text, Vector3.zero, false);
+		// Unity's null check also covers a label that was destroyed together with its scene.
+		bool isShowing = bigTextLabel != null;
+		if (!isShowing)
+		{
+			// Texts can only be left here when the label before them was destroyed in the middle
+			// of its animation. They belong to the old scene, so they are dropped.
+			bigTextQueue.Clear();
+		}
+		bigTextQueue.Add(new BigTextRequest(text, onFinished));
+		if (!isShowing)
+		{
+			ShowNextBigText();
+		}
+	}
+
+	private static void ShowNextBigText()
+	{
+		if (bigTextQueue.Count == 0)
+		{
+			// Object.Destroy is deferred to the end of the frame, so the finished label has to be
+			// forgotten explicitly.
+			bigTextLabel = null;
+			return;
+		}
+		BigTextRequest request = bigTextQueue[0];
+		bigTextQueue.RemoveAt(0);
+		UILabel label = SpawnLabel("BigText", request.text, Vector3.zero, false);
+		bigTextLabel = label;
 		// The label grows from zero to full size in 0.3 s; the fade starts after a 1 s delay and
 		// lasts 0.3 s.
 		TweenScale.Begin(label.gameObject, 0.3f, Vector3.one).from = Vector3.zero;
@@ -293,9 +344,12 @@
 		EventDelegate.Set(fade.onFinished, () =>
 		{
 			Object.Destroy(label.gameObject);
-			if (onFinished != null)
+			// The next text starts before the callback runs, so a text requested by the callback
+			// goes behind those already waiting.
+			ShowNextBigText();
+			if (request.onFinished != null)
 			{
-				onFinished();
+				request.onFinished();
 			}
 		});
 	}
@@ -303,12 +357,38 @@
 	public static void SpawnColoredText(Vector3 position, int scores, int colorKind)
 	{
 		UILabel label = SpawnLabel("ColoredText", scores.ToString(), position, true);
+		// The free spot is searched before the label joins the list, so it never avoids itself.
+		label.transform.localPosition = FindFreeColoredTextPosition(label.transform.localPosition);
+		coloredTextLabels.Add(label);
 		// Abs before modulo keeps negative kinds in range: -9 gives 9 % 7 = 2, the third color.
 		label.color = textColors[Mathf.Abs(colorKind) % textColors.Length];
 		// Rises 50 units in 0.8 s while fading out over the same time, then destroys itself.
 		TweenPosition.Begin(label.gameObject, 0.8f, label.transform.localPosition + new Vector3(0f, 50f, 0f));
 		TweenAlpha fade = TweenAlpha.Begin(label.gameObject, 0.8f, 0f);
-		EventDelegate.Set(fade.onFinished, () => Object.Destroy(label.gameObject));
+		EventDelegate.Set(fade.onFinished, () =>
+		{
+			coloredTextLabels.Remove(label);
+			Object.Destroy(label.gameObject);
+		});
+	}
+
+	private static Vector3 FindFreeColoredTextPosition(Vector3 position)
+	{
+		// Labels destroyed with their scene never finish their fade, so they are pruned here.
+		coloredTextLabels.RemoveAll(l => l == null);
+		// Going from the lowest label to the highest makes one pass enough: a position moved above
+		// one label can only run into a higher one.
+		coloredTextLabels.Sort((a, b) => a.transform.localPosition.y.CompareTo(b.transform.localPosition.y));
+		foreach (UILabel other in coloredTextLabels)
+		{
+			Vector3 taken = other.transform.localPosition;
+			if (Mathf.Abs(taken.x - position.x) < ColoredTextWidth && Mathf.Abs(taken.y - position.y) < ColoredTextHeight)
+			{
+				// All labels rise at the same speed, so this gap stays while both are moving.
+				position.y = taken.y + ColoredTextHeight;
+			}
+		}
+		return position;
 	}
 
 	private static UILabel SpawnLabel(string name, string text, Vector3 position, bool world)
